With image scaling set to AcrossAll, updating the limits treats each composite view as a separate job. When a van runs out of memory, the user can get the memory dialog once per view, in the middle of the calculation. When vans disagree on channel count, the exception can leave earlier views on new limits and later ones on old.

Treat an update as one operation for all composite views. Read each van's data once, and skip a van with unreadable data for every view. Change either all views or none, and show at most one memory dialog, after the calculation. Individually and Selected must behave as before.

UpdateOnRecalcScalingLimits walks over AllSettings and, for every composite view whose renderer is an ISignalScalable, decides on the scaling mode and acts at once. In AcrossAll mode that means a complete trip over SnapshotVanList for the first renderer, an assignment to its CustomScaleLimits, then another complete trip for the next renderer. Nothing ties these trips together, although for the user they are a single reaction to a single change.

The first consequence is the memory dialog. The warned variable is local to RecalcImageScalingLimitsAcrossAll, and that method runs once per composite view. Its promise of one dialog therefore holds per view and not per update. If a van is too large to load, it is probably too large for every view, so the user dismisses the same message several times.

The second consequence is a mixed state. The ArgumentException about unequal channel counts is not caught by the OutOfMemoryException handler, so it leaves the loop over the views. Renderers handled before it already have new limits, and the one that fails and all after it keep their old ones. The views then no longer reflect the same state of the van list.

The third is less obvious. The running result lives in the field _totalSessionScalingLimits, and the dialog is shown while the loop over the vans is still in progress. If the dialog lets other events through, which is likely for a modal window, a van event can start a nested recalculation. That one resets and refills the same field, and the outer loop carries on merging into an array it did not build. The list being enumerated could change in that moment too.

All three share one cause: the loops are nested the wrong way round for what is really one operation. I want to determine the renderers first, then go over the vans once and merge for all renderers side by side, and hand over the results only at the end. The collection of renderers becomes its own step, keeping the present filter: composite settings only, and only renderers that can take limits. The mode switch then sits outside the loop over views.

I consider smaller repairs. Moving warned into a field would stop the repeated dialog, but it adds more shared state of the kind that already causes trouble and does nothing for the mixed result. Catching the ArgumentException per view would hide a mismatch that is reported today, and I have no grounds to change that. Keeping one trip per view and only postponing the assignments would fix the mixed state, yet it would still read vanListEntry.Data again for each view, which is pointless when memory is the very thing that runs short.

For storage I use a local array with one slot per renderer, each slot holding that renderer's merged ranges or null. The field goes away, so a nested recalculation works on its own array and cannot disturb an outer one. AccumulateImageScalingLimitsAcrossAll takes the collected ranges as an argument and returns them. It still copies the first van's ranges into new SerializableRange objects, so merging does not touch the instances the renderer returned.

Take two composite views and three vans, where reading the second van's Data throws OutOfMemoryException every time. Under the present lines Data is read six times and the dialog appears twice, the first time before the first view has its limits. Under the new lines Data is read three times, both renderers receive limits merged from the first and third van, and then the dialog appears once, carrying the first exception.

Now take two views and two vans, where the first renderer yields two channels for both vans and the second yields two and then three. Today the first renderer gets its merged array, and then the second trip throws, leaving the second renderer on whatever it had. With the single pass, the exception arises while the second van is being merged, before any assignment, so both renderers keep their previous limits. The exception type and its text, "number of channels in FieldVans not equal", stay the same, and it still escapes to whoever triggered the update.

Out-of-memory handling needs two levels. If fetching the van's data fails, no renderer can use that van, so it is skipped for all of them. This is a small difference from today, where a later view might succeed in reading what an earlier one could not, but it gives every view the same set of vans. If the data is there and only one renderer fails in GetScaleLimitsForVan, only that renderer misses the van, and the others still merge it. Both handlers remember just the first exception.

The dialog moves into a finally block around merging and assigning. Without it, an update that first hits a memory error and then a channel mismatch would lose the memory message, which is shown today in that order: dialog first, exception afterwards. The finally block keeps that order. In the ordinary case the dialog opens when the renderers already have their limits and the van list is no longer being enumerated.

Several edge cases have to keep their present outcome. With no van list, every slot stays null and each composite renderer receives null limits. With a van list in which no van yields limits, the result is null as well. With no suitable composite renderer, no van data is read today, and a single pass would start reading it for nobody, so I leave early when the list of renderers is empty. An unlisted scaling mode still leaves all limits alone.

Individually and Selected need no pass over the vans. They assign null or Settings.SharedSettings.SelectedScalingLimits to each collected renderer in the same order as before. The collected renderers sit in a list of their own, so handing out limits no longer happens while AllSettings is being enumerated, which is slightly more robust if a renderer reacts to its new limits. The comments that describe the flow, including the summary at the top, have to follow the new order, and System.Collections.Generic becomes a needed import.

Tests should pin down the points where the views interact. With two fake renderers and a van whose data cannot be read, both should end with limits from the remaining vans. With one renderer failing for a van, the other should still include it. With a mismatch in the second renderer only, the ArgumentException should surface and neither CustomScaleLimits should be touched. Counting reads of a van's data should give one per update regardless of the number of views, and zero when there is no composite view. The dialog is a static call, so checking its count probably needs some seam that I leave out of this work.

@@ -2,12 +2,14 @@
  * Keeps the custom signal scaling limits of composite image view renderers in step with the chosen
  * image scaling mode. Assigning SnapshotVanList or Settings unsubscribes from the old object's
  * events, subscribes to the new one's and then recomputes. In AcrossAll mode, the per-van limits
- * from a renderer are merged channel by channel into one array, and that array becomes the
- * renderer's custom limits. Individually clears the custom limits, and Selected copies them from
+ * from each renderer are merged channel by channel into one array per renderer. A single pass over
+ * the van list serves all renderers, and only after that pass do the arrays become the renderers'
+ * custom limits. Individually clears the custom limits, and Selected copies them from
  * the shared settings. The two view-settings change handlers return early while SuppressEvents
  * tests true, and they run their own update inside a SuppressEvents scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenteRia;
 using Mango.Data;
@@ -18,11 +20,6 @@
     {
         private SnapshotVanList _snapshotVanList;
         private ViewSettings _settings;
-        /// <summary>
-        /// Merged limits with one range per channel. The field is reset to null at the start of
-        /// every recalculation and stays null until a van yields limits.
-        /// </summary>
-        private SerializableRange<decimal>[] _totalSessionScalingLimits;
 
         private SuppressEventsToken _suppressEvents;
 
@@ -209,7 +206,31 @@
             if (Settings == null || Settings.ImageViewSettings == null)
                 return;
 
-            ISignalScalable<FieldVan> scalable = null;
+            var scalables = CollectCompositeScalables();
+
+            // An enum value not listed here leaves CustomScaleLimits unchanged.
+            switch (GetImageScaling())
+            {
+                case SharedViewSettings.EImageScaling.AcrossAll:
+                    RecalcImageScalingLimitsAcrossAll(scalables);
+                    break;
+                case SharedViewSettings.EImageScaling.Individually:
+                    foreach (var scalable in scalables)
+                        scalable.CustomScaleLimits = null;
+                    break;
+                case SharedViewSettings.EImageScaling.Selected:
+                    foreach (var scalable in scalables)
+                        scalable.CustomScaleLimits = Settings.SharedSettings.SelectedScalingLimits;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Collects the renderers that take custom limits, in the order of their view settings.
+        /// </summary>
+        private List<ISignalScalable<FieldVan>> CollectCompositeScalables()
+        {
+            var scalables = new List<ISignalScalable<FieldVan>>();
 
             foreach (var view in Settings.ImageViewSettings.AllSettings)
             {
@@ -218,82 +239,113 @@
                 if (!(view is CompositeImageViewSettings))
                     continue;
 
-                scalable = view.PictureRenderer as ISignalScalable<FieldVan>;
-                if (scalable == null)
-                    continue;
-
-                // An enum value not listed here leaves CustomScaleLimits unchanged.
-                switch (GetImageScaling())
-                {
-                    case SharedViewSettings.EImageScaling.AcrossAll:
-                        // The limits are rebuilt for each composite view, because they come from
-                        // that view's own renderer.
-                        RecalcImageScalingLimitsAcrossAll(scalable);
-                        scalable.CustomScaleLimits = _totalSessionScalingLimits;
-                        break;
-                    case SharedViewSettings.EImageScaling.Individually:
-                        scalable.CustomScaleLimits = null;
-                        break;
-                    case SharedViewSettings.EImageScaling.Selected:
-                        scalable.CustomScaleLimits = Settings.SharedSettings.SelectedScalingLimits;
-                        break;
-                }
-            }
-        }
-
-        private void RecalcImageScalingLimitsAcrossAll(ISignalScalable<FieldVan> scalable)
-        {
-            // The reset happens before the null check, so with no scalable or no van list the
-            // result stays null. The renderer then receives null limits.
-            InitRecalcIters();
-
-            // True means the memory dialog has not yet been shown. It appears at most once per
-            // recalculation, and any van that runs out of memory contributes no limits.
-            bool warned = true;
-            if (scalable == null || SnapshotVanList == null)
+                var scalable = view.PictureRenderer as ISignalScalable<FieldVan>;
+                if (scalable != null)
+                    scalables.Add(scalable);
+            }
+
+            return scalables;
+        }
+
+        /// <summary>
+        /// Merges the limits of all vans for every given renderer and assigns the results only
+        /// after all of them are complete.
+        /// </summary>
+        private void RecalcImageScalingLimitsAcrossAll(IList<ISignalScalable<FieldVan>> scalables)
+        {
+            // Nobody would receive the limits, so no van data is read.
+            if (scalables.Count == 0)
                 return;
+
+            // Entry n belongs to scalables[n]. It holds one range per channel and stays null until
+            // a van yields limits for that renderer.
+            var totalLimits = new SerializableRange<decimal>[scalables.Count][];
+            OutOfMemoryException memoryError = null;
+            try
+            {
+                // With no van list all entries stay null, and the renderers receive null limits.
+                if (SnapshotVanList != null)
+                    MergeLimitsOfAllVans(scalables, totalLimits, ref memoryError);
+
+                // An exception during the merge skips this loop, so that either all renderers
+                // receive new limits or none does.
+                for (int n = 0; n < scalables.Count; ++n)
+                    scalables[n].CustomScaleLimits = totalLimits[n];
+            }
+            finally
+            {
+                // The dialog waits until the van list is no longer being enumerated. It appears at
+                // most once per recalculation, however many vans or renderers ran out of memory.
+                if (memoryError != null)
+                    MemoryErrorDialog.Show(memoryError);
+            }
+        }
+
+        /// <summary>
+        /// Visits each van once and merges its limits into the entry of every renderer.
+        /// </summary>
+        /// <param name="scalables">The renderers to ask for limits.</param>
+        /// <param name="totalLimits">The merged limits, one entry per renderer.</param>
+        /// <param name="memoryError">Receives the first out-of-memory error, if any.</param>
+        private void MergeLimitsOfAllVans(IList<ISignalScalable<FieldVan>> scalables,
+            SerializableRange<decimal>[][] totalLimits, ref OutOfMemoryException memoryError)
+        {
             foreach (var vanListEntry in SnapshotVanList)
             {
                 try
                 {
-                    var vanLimits = scalable.GetScaleLimitsForVan(vanListEntry.Data);
-                    if (vanLimits != null)
-                        AccumulateImageScalingLimitsAcrossAll(vanLimits);
+                    var van = vanListEntry.Data;
+                    for (int n = 0; n < scalables.Count; ++n)
+                    {
+                        try
+                        {
+                            var vanLimits = scalables[n].GetScaleLimitsForVan(van);
+                            if (vanLimits != null)
+                                totalLimits[n] = AccumulateImageScalingLimitsAcrossAll(totalLimits[n], vanLimits);
+                        }
+                        catch (OutOfMemoryException e)
+                        {
+                            // Only this renderer misses the van; the others still merge it.
+                            if (memoryError == null)
+                                memoryError = e;
+                        }
+                    }
                 }
                 catch (OutOfMemoryException e)
                 {
-                    if (warned)
-                        MemoryErrorDialog.Show(e);
-                    warned = false;
+                    // The van data itself is unavailable, so the van is skipped for all renderers.
+                    if (memoryError == null)
+                        memoryError = e;
                 }
             }
         }
 
-        private void InitRecalcIters()
-        {
-            _totalSessionScalingLimits = null;
-        }
-
-        private void AccumulateImageScalingLimitsAcrossAll(SerializableRange<decimal>[] newVanLimits)
-        {
-            if (_totalSessionScalingLimits == null)
+        /// <summary>
+        /// Merges the limits of one more van into the limits collected so far for a renderer.
+        /// </summary>
+        /// <returns>The collected limits including the new van.</returns>
+        private static SerializableRange<decimal>[] AccumulateImageScalingLimitsAcrossAll(
+            SerializableRange<decimal>[] totalLimits, SerializableRange<decimal>[] newVanLimits)
+        {
+            if (totalLimits == null)
             {
                 // Each range is wrapped in a new SerializableRange built from it. Later Merge
                 // calls then act on these new objects rather than on the instances the renderer
                 // returned.
-                _totalSessionScalingLimits = newVanLimits.Select(s => new SerializableRange<decimal>(s)).ToArray();
-                return;
-            }
-
-            // This exception is not caught by the OutOfMemoryException handler, so a channel-count
-            // mismatch escapes the whole recalculation.
-            if (!ArrayUtil.LengthsEqual(_totalSessionScalingLimits, newVanLimits))
+                return newVanLimits.Select(s => new SerializableRange<decimal>(s)).ToArray();
+            }
+
+            // This exception is not caught by the OutOfMemoryException handlers, so a channel-count
+            // mismatch escapes the whole recalculation before any renderer receives new limits.
+            if (!ArrayUtil.LengthsEqual(totalLimits, newVanLimits))
                 throw new ArgumentException("number of channels in FieldVans not equal");
 
             // Entry i is merged with channel i of each further van. For example, with three vans
             // of two channels each, both entries receive two Merge calls.
             for (int i = 0; i < newVanLimits.Length; ++i)
-                _totalSessionScalingLimits[i].Merge(newVanLimits[i]);
+                totalLimits[i].Merge(newVanLimits[i]);
+
+            return totalLimits;
         }
     }
 }
